While the reboot-time pass runs, the wait form says nothing about what is going on. Stopping programs, waiting for on-close work, copying files and restarting services all look the same until the final message appears, so someone watching after a reboot cannot tell a long copy from a hang and may switch the machine off half way. In non-silent mode the form should name the stage the pass is in, and for instruction stages say how many instructions it covers. Stages with no instructions need no mention. Silent runs, the order of work and the completion messages must stay as they are.

The worker is one long sequence. It stops processes and services, waits for on-close instances, reads the instruction file, stops one named service if there are copies, applies Copy, Delete and Reboot instructions, restarts that service, runs Launch instructions when nothing is pending for on-close, records what is left over and restarts the rest. Each of these calls follows the previous one with nothing in between that speaks to the user.

The constructor shows why. The BackgroundWorker gets a DoWork handler and a RunWorkerCompleted handler, and nothing else. It is not told that it reports progress, and no one listens for any. The comment on the completion text says the same from the other side: that text is shown on the form at completion. So the only news the user gets comes at the end.

That matters here more than in most wait dialogs, because several of these calls can probably take a while: waiting for other instances to finish, stopping a service, copying a large set of files. This is also the moment after a reboot when people are impatient. A form that looks the same through all of it invites a power-off in the middle of replacing files.

BackgroundWorker already has the right channel. With WorkerReportsProgress set, ReportProgress can be called on the worker thread and ProgressChanged is raised through the synchronization context captured when the work starts. The completion event travels the same way, so the new handler runs wherever the completion handler runs today. Calling the form straight from Worker_DoWork would be shorter, but it would touch a control from the wrong thread.

I pass a text as the user state and leave the percentage at 0. An honest percentage is not available: the worker hands each instruction type over in a single ProcessInstructions call and hears nothing until it returns, and the stages have very different lengths. A bar that jumps to 40 and sits there is worse than a sentence that says files are being copied.

The stages fall into two groups. Stopping, waiting, reading, recording failures and restarting have fixed texts, which I keep as readonly string fields beside the helpers. The instruction stages need a count, so they go through ProcessInstructionsWithStatus, which asks the instruction list how many entries of that type it holds, reports if there are any, and then makes the same ProcessInstructions call as before. The worker already asks for that count for Copy when it decides whether to stop the service, so using the same query for the other types should be safe.

Take a file with twelve Copy instructions, one Delete and no Reboot. Today the form goes through all of that without a word. With the new lines it shows "Copying files (12 instructions)..." and then "Deleting files (1 instruction)...". The Reboot call still happens, because ProcessInstructions is called whatever the count is, but no text is shown for it, so the form does not flash a stage that has nothing to do.

Take a file with only a Launch instruction. The service stop and restart around the copies are skipped as they are now, since their condition is untouched, and so are the texts I place inside those blocks. The user sees the stop, wait and read texts, then "Starting follow-up programs (1 instruction)..." and finally the restart text. If something is still pending for on-close, the Launch call is not reached and neither is its text.

The count is taken just before the type is processed, not once at the start. Processing probably takes finished entries off the list, since the worker later asks whether any instructions remain, so an early count could go stale. Counting immediately beforehand gives the number that this stage is about to work on. The text says instructions and not files, because I do not want to promise that one instruction equals one file.

Silent mode must not change. ReportStep checks MessageService.Instance.IsSilentMode and returns before posting anything, so a silent run raises no progress events at all. The program passes its silent flag into the constructor, and the signature stays the same, so that call needs no attention. Only the form's text changes for a non-silent run.

There is one trap. RestartProcessesAndServices looks like the natural home for the restart text, but the completion handler also restarts programs and services when the worker has thrown, as its opening comment says. By then the operation is over, and ReportProgress raises InvalidOperationException once the worker has completed. That would skip the very restart the error path exists to do. So the report goes into Worker_DoWork just before the call, and I leave a comment on the method to say why.

The user may also close the form while the pass is running. Updating a label on a disposed form is pointless and could throw, depending on how SetLabel works, so Bg_ProgressChanged returns if the form is null or disposed. The work itself carries on. I leave the completion path alone, as it has its own rules for the form.

Ordering at the end needs no extra care. Progress notifications and the completion notification are posted to the same context in the order they are raised, so the last stage text arrives before completion and cannot overwrite the final message. If a stage throws, its text stays up only until the completion handler takes over. While leftover instructions are being recorded the form says so, which also explains what it is doing during any error prompt raised from there.

A test should pin the texts for a count of 1 and of 12, since the singular is easy to lose, and check that a type with no entries is still processed but reports nothing. A non-silent run with a mix of instructions should show the stages in working order and end on the completion text. A silent run should raise no progress, and a worker that throws should still get its programs and services restarted.

@@ -2,7 +2,8 @@
  * Runs the reboot-time instruction pass on a BackgroundWorker while an optional wait form shows
  * progress. The constructor sets silent and verify modes, starts logging and launches the work.
  * The worker stops processes and services, applies Copy, Delete and Reboot instructions, runs
- * Launch instructions when nothing is pending for on-close, and restarts what it stopped. On
+ * Launch instructions when nothing is pending for on-close, and restarts what it stopped. Unless
+ * the mode is silent, it names each of these steps on the form as it reaches them. On
  * completion the form shows the result for a minute, or in silent mode is dropped at once;
  * releasing the form lets Program's loop end.
  */
@@ -27,6 +28,15 @@
         private readonly ServicesHelper servicesHelper = new ServicesHelper();
         private readonly ProcessesHelper processesHelper = new ProcessesHelper();
         private readonly Updater_FileReplace ufr = new Updater_FileReplace();
+
+        // Texts shown on the wait form while the worker runs. Steps that apply instructions take
+        // their text from GetInstructionStepText instead, because it includes a count.
+        private readonly string STEP_STOPPING = "Stopping programs and services...";
+        private readonly string STEP_WAITING = "Waiting for other update tasks to finish...";
+        private readonly string STEP_READING = "Reading the update instructions...";
+        private readonly string STEP_RECORDING_FAILURES = "Saving the list of unfinished instructions...";
+        private readonly string STEP_RESTARTING = "Restarting programs and services...";
+
         /// <summary>
         /// Replaced by a failure text when instructions remain or the worker throws, and shown on
         /// the form at completion.
@@ -51,6 +61,9 @@
 
             bg = new BackgroundWorker();
             bg.DoWork += new DoWorkEventHandler(Worker_DoWork);
+            // Lets the worker name its current step on the wait form.
+            bg.WorkerReportsProgress = true;
+            bg.ProgressChanged += new ProgressChangedEventHandler(Bg_ProgressChanged);
             bg.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Bg_RunWorkerCompleted);
             _timer = new Timer();
             _timer.Tick += Timer_Tick;
@@ -88,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text of the step the worker has just reached. It is raised the same way as
+        /// the completion event, so the form is not touched from the worker thread.
+        /// </summary>
+        private void Bg_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // The user may have closed the form while the worker carries on.
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+
+            string stepText = e.UserState as string;
+            if (!string.IsNullOrEmpty(stepText))
+            {
+                form.SetLabel(stepText);
+            }
+        }
+
         private void Bg_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception from Worker_DoWork skips its own restart step, so processes and
@@ -133,11 +165,14 @@
             {
                 string logfile = exePath + "logs\\OnReboot.failed";
 
+                ReportStep(STEP_STOPPING);
                 processesHelper.StopPelneroProcessesIfRunning();
                 servicesHelper.StopPelneroServicesIfRunning();
 
                 ServiceController serviceController = null;
+                ReportStep(STEP_WAITING);
                 processesHelper.WaitForOnCloseProcessFinished();  // Wait for any ON_CLOSE instances to finish
+                ReportStep(STEP_READING);
                 ufr.ReadInstructionFile(fileName);
 
                 // Stop ACEServer if we've got copies to do
@@ -146,24 +181,26 @@
                 // only when at least one Copy instruction exists.
                 if (ufr.InstructionList.GetInstructions(InstructionType.Copy).Count > 0)
                 {
+                    ReportStep(STEP_STOPPING);
                     serviceController = servicesHelper.StopServiceIfRunning("PelneroAceServer");
                     checkService = true;
                 }
 
                 // Process instructions
-                ufr.ProcessInstructions(InstructionType.Copy);
-                ufr.ProcessInstructions(InstructionType.Delete);
-                ufr.ProcessInstructions(InstructionType.Reboot);
+                ProcessInstructionsWithStatus(InstructionType.Copy);
+                ProcessInstructionsWithStatus(InstructionType.Delete);
+                ProcessInstructionsWithStatus(InstructionType.Reboot);
                 
                 if (checkService)
                 {
+                    ReportStep(STEP_RESTARTING);
                     servicesHelper.RestartServiceAsNecessary(serviceController);
                 }
 
                 //Run Post-Upgrade Utility (Release Notes)
                 if (!ufr.IsAnyPendingOnCloseInstructionsRemaining())
                 {
-                    ufr.ProcessInstructions(InstructionType.Launch);
+                    ProcessInstructionsWithStatus(InstructionType.Launch);
                 }
 
                 // Remove instructions file
@@ -182,12 +219,76 @@
                 // check to see if any remaining instructions
                 if (ufr.IsAnyInstructionsRemaining())
                 {
+                    ReportStep(STEP_RECORDING_FAILURES);
                     ProcessOnRebootErrors(logfile);
                 }
+                ReportStep(STEP_RESTARTING);
                 RestartProcessesAndServices();
             }
         }
 
+        /// <summary>
+        /// Sends a step text to the wait form. Call it only from the worker: BackgroundWorker
+        /// throws if progress is reported after the work has completed. Does nothing in silent
+        /// mode, where the form is never shown.
+        /// </summary>
+        private void ReportStep(string stepText)
+        {
+            if (MessageService.Instance.IsSilentMode)
+            {
+                return;
+            }
+            // The length of the steps is not known up front, so only the text is meaningful and
+            // the percentage stays at 0.
+            bg.ReportProgress(0, stepText);
+        }
+
+        /// <summary>
+        /// Names the step on the wait form and then processes every instruction of the given type.
+        /// A type without instructions is still processed, but is not mentioned on the form.
+        /// </summary>
+        private void ProcessInstructionsWithStatus(InstructionType type)
+        {
+            // Counted right before processing, so the number matches what this step works on.
+            int count = ufr.InstructionList.GetInstructions(type).Count;
+            if (count > 0)
+            {
+                ReportStep(GetInstructionStepText(type, count));
+            }
+            ufr.ProcessInstructions(type);
+        }
+
+        /// <summary>
+        /// Builds the step text for an instruction type, for example
+        /// "Copying files (12 instructions)...".
+        /// </summary>
+        private static string GetInstructionStepText(InstructionType type, int count)
+        {
+            string action;
+            switch (type)
+            {
+                case InstructionType.Copy:
+                    action = "Copying files";
+                    break;
+                case InstructionType.Delete:
+                    action = "Deleting files";
+                    break;
+                case InstructionType.Reboot:
+                    action = "Finishing reboot tasks";
+                    break;
+                case InstructionType.Launch:
+                    action = "Starting follow-up programs";
+                    break;
+                default:
+                    action = "Processing update";
+                    break;
+            }
+            string unit = count == 1 ? "instruction" : "instructions";
+            return $"{action} ({count} {unit})...";
+        }
+
+        // Also called from Bg_RunWorkerCompleted after a failure, when the worker can no longer
+        // report progress, so the step text is sent by Worker_DoWork and not from here.
         private void RestartProcessesAndServices()
         {
             servicesHelper.RestartServicesAsNecessary();
